The connection tests only open the edit form for connections that have stored settings. A row whose ayarlar column is null, as older connections may have, is never opened in edit mode. We want a test proving such a row still loads with its stored connection fields shown.

The `Connection` helper already supports leaving settings out. When it gets no `CustomSettings` it writes a null ayarlar. Only `TheListShowsThisFirmsConnections` and `SilAsksAndRemovesOnlyTheChosenConnectionOnYes` use that path, and both only work with the list. Every test that opens `frmSettingsInfoV2` on an existing row passes settings first. So a null ayarlar reaching the form's loading code is untested. That is where a failure would most likely hide, because the form has to read the JSON to fill the customer code, document type and similar fields.

I add a separate fact rather than dropping the settings in the existing Düzelt test. That test compares the whole stored JSON after saving, and it relies on every setting having a value. I open the form directly with `ShowSettings(1)`, as `CariParametreleriShowsTheStoredRowsTakesEditsAndNewRowsAndKaydetStoresThem` does, instead of going through the list and `Modal`. Only loading matters here, and the helper already waits for the title to gain its suffix. If loading throws before the title is set, that wait probably fails the test, which is the failure I want to surface.

The assertions mirror what the Düzelt test already checks for a stored row. The title ends with "(Düzelt)", the marketplace combo holds the stored number and is disabled, and the API key and role text come from the baglanti columns. For N11, the helper stores "N11-key" and "N11-role". Today no test feeds a null ayarlar into the form, so nothing pins this case at all. With the new fact, a load that skips the null JSON passes, and one that dereferences it fails before any assertion.

I do not save in this test. Without seeded account plans and a customer code, the required-field check would probably stop the save, and that would test validation rather than loading. For the same reason I leave the stored ayarlar alone and close the form at the end, as the other direct-show tests that do not save do.

@@ -282,6 +282,23 @@
         }
 
         [Fact]
+        public void DuzeltOpensAConnectionStoredWithoutSettings()
+        {
+            TestEnv.Start();
+            // Passing no settings stores a null ayarlar, and the form must still load the row in
+            // edit mode with its stored connection fields.
+            Connection("1", Marketplace.N11, "demo");
+            var f = ShowSettings(1);
+
+            Assert.EndsWith("(Düzelt)", f.Text);
+            Assert.Equal((int)Marketplace.N11, f.Get<ImageComboBoxEdit>("cbMarketplace").EditValue);
+            Assert.False(f.Get<ImageComboBoxEdit>("cbMarketplace").Enabled);
+            Assert.Equal("N11-key", f.Get<TextEdit>("txtApiKey").Text);
+            Assert.Equal("N11-role", f.Get<TextEdit>("txtRoleName").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void DuzeltShowsTheStoredConnectionLocksTheMarketplaceAndKaydetKeepsWhatWasNotTouched()
         {
             TestEnv.Start();
